The web report for the bolted continuous angled timber connection comes back empty when it is requested with a regional language code, such as "en-US", and the embedded template exists only for the general language, "en". The user is told a file is missing although a perfectly usable report exists.

Such a request should produce the report in the nearest more general language, with its texts in that same language. Codes that have their own template must keep working as they do now. If nothing fits, there should still be one missing-file notice naming the requested template, and an empty report.

The web report method picks one of two resource strings, short or long, and completes it with the language code through string.Format. The result is the name of one embedded template. That name is looked up once, and if the lookup gives null, the name goes to Utils.ReportFileMissing and the caller gets the empty string that webReport starts with. There is no second attempt under any other name.

The cause of the trouble is that the code is treated as an opaque key. The existing comment gives "en" as the kind of code that selects a template, so the templates are probably named by plain language. A regional code is just as legitimate a way to ask for a language, and it is the form a .NET culture name normally takes. Putting "en-US" into the format yields a name that matches no template called after "en".

Take a name format of the shape Report.{0}.html, purely as an illustration, with only an "en" template embedded. Under the present lines, "en" gives Report.en.html, the stream is found and the report is built. With "en-US" the name becomes Report.en-US.html, the lookup returns null, the missing file is reported and the result is an empty string. The second caller wanted almost exactly what the first one got.

With the new lines, "en" behaves as before, because the requested code is always the first candidate and its template is found at once. For "en-US" the first candidate still fails, then the part after the last hyphen is dropped and "en" is tried. That template opens, and the report is produced from it. No notice about a missing file is raised, since nothing the user needs is actually missing.

I take the subtags off one at a time instead of jumping straight to the first part. For "zh-Hant-TW" the candidates are "zh-Hant-TW", then "zh-Hant", then "zh". The script matters to a reader, so a template for "zh-Hant" must win over a plain "zh" one if both are embedded. Cutting at the first hyphen would skip that middle step and pick a worse match.

The obvious alternative is to ask CultureInfo for the parent culture. It gives similar chains for known cultures, but it can throw for a code the platform does not recognise, and its chain ends in the invariant culture with an empty name, which would have to be filtered out. An unknown code today ends quietly in the missing-file branch, and I want to keep that. Cutting the string at hyphens needs no culture data and cannot fail that way.

Another option is to fall back to one fixed language, for instance English, whenever nothing else matches. I decide against it. Handing an English report to someone who asked for a language we do not support hides a real gap, and nothing in this method says which language would be the right default. Moving from a region to its own language is a much safer step, because the reader still gets the language that was asked for.

The template is only half of the localisation. ProcessReport also receives a language code, and it probably uses it to choose the texts it fills in. If I passed "en-US" there along with the "en" template, the parser could miss its texts in the same way the lookup misses the file. So the code whose template was opened is what goes to ProcessReport. When the requested code has its own template, the two are identical and the parser receives exactly what it receives now.

The missing-file branch needs some care. The search may now try several names, but reporting each of them would turn one problem into a string of notices, and reporting the last one would name a template nobody asked for. I keep reportFileName as the name completed with the requested code and leave the call to Utils.ReportFileMissing after the whole search. For "fr-CA" with no French template at all, the user sees one notice with the "fr-CA" name and the caller gets the empty report, as today.

Odd codes must not change their outcome. A null or empty code is formatted into the name once today, leaving the placeholder blank, and the new search does the same and then stops. A code that begins with a hyphen has nothing useful before it, so the loop only continues while the hyphen sits past position zero. A trailing hyphen, as in "en-", simply leads to "en". If a format string has no placeholder, every candidate gives the same name; a present template is then found on the first attempt with the requested code, and an absent one only costs a repeated lookup.

The search goes into two small private methods next to the report method. One yields the candidate codes from most to least specific, the other opens the first template that exists and hands back its code through an out parameter. Keeping the order of codes apart from the opening of streams makes each of them easy to read, and the report method keeps its present shape. The candidate sequence needs System.Collections.Generic, which becomes one more using directive.

Stream handling stays with the report method. The opening method returns at most one live stream, because it stops at the first one that is not null, and failed attempts leave nothing behind to release. The result is assigned to reportTemplateStream inside the same try block as before, so the finally block that follows covers it in the same way. One thing still has to be checked: the approach relies on GetResourceStream answering null for an absent name, which the existing null test already assumes.

I deliberately leave letter case and underscores alone. "EN" or "en_US" may also fail to match, but handling them would mean deciding how template names are spelled, and that is a separate question from regional codes. The public signature does not move either, so callers compile unchanged. The comments on the lookup, on the language parameter and at the top of the file do change, since they would otherwise describe a single lookup by one exact name.

A test should pin down four things. A code with its own template gives the same report as before and passes that code on to the parser. A regional code without a template gives the same report as its general language, in both the short and the long version. A three-part code prefers the middle form when that template exists. Finally, a code with no template at any level gives an empty string and a single notice carrying the name for the requested code.

@@ -3,10 +3,12 @@
  * framework, supplying its description, menu name, logo, editor layouts, data and calculation
  * objects, report viewer and web report. The constructor hands the base the Bolted group and the
  * chosen norm. A data object exists only for the PNEN199511 norm. The web report loads a localized
- * HTML template embedded in this assembly and passes it, with the connection data, to a dedicated
- * parser.
+ * HTML template embedded in this assembly, stepping from a regional language code to its more
+ * general language when the regional template does not exist, and passes it, with the connection
+ * data, to a dedicated parser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -115,30 +117,36 @@
         /// </summary>
         /// <param name="shortVersion">Selection if short version or long version is created.</param>
         /// <param name="applicationTemporaryFolder">Temporary folder where graphics export should be stored.</param>
-        /// <param name="languageCode">Language code for localization.</param>
-        /// <returns>Html web report as a string.</returns>
+        /// <param name="languageCode">
+        /// Language code for localization. A regional code such as "en-US" gives the report of its
+        /// general language when there is no template for the region.
+        /// </param>
+        /// <returns>Html web report as a string, empty when no template fits the code.</returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string reportFileName;
+            string reportNameFormat;
             // The short and long reports use different template names, and each name is a format
             // string completed by the language code.
             if (shortVersion)
-                reportFileName = Strings.AngledContinousTTWebReportNameShort;
+                reportNameFormat = Strings.AngledContinousTTWebReportNameShort;
             else
-                reportFileName = Strings.AngledContinousTTWebReportName;
+                reportNameFormat = Strings.AngledContinousTTWebReportName;
             // If the resource string holds a {0} placeholder, a code such as "en" is inserted
-            // there to select the localized template.
-            reportFileName = string.Format(reportFileName, languageCode);
+            // there to select the localized template. This is the name for exactly the requested
+            // code, and the one reported when no template fits.
+            string reportFileName = string.Format(reportNameFormat, languageCode);
 
             Stream reportTemplateStream = null;
             string webReport = string.Empty;
             try
             {
-                // The template is looked up by name among the embedded resources of this assembly.
-                reportTemplateStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportFileName);
-
-                // A missing template is reported through Utils.ReportFileMissing, and the empty
-                // report is returned instead of throwing.
+                // The requested code is tried first, then each more general one. templateLanguage
+                // receives the code whose template was opened.
+                string templateLanguage;
+                reportTemplateStream = OpenReportTemplate(reportNameFormat, languageCode, out templateLanguage);
+
+                // When no candidate has a template, the requested one is reported once through
+                // Utils.ReportFileMissing, and the empty report is returned instead of throwing.
                 if (reportTemplateStream == null)
                 {
                     Utils.ReportFileMissing(reportFileName);
@@ -146,9 +154,10 @@
                 }
 
                 // The temporary folder is given to the parser as the place for exported graphics,
-                // and the same short flag and language code drive ProcessReport.
+                // and the same short flag drives ProcessReport. The language is that of the opened
+                // template, so the inserted texts match the template around them.
                 CommonConnectionWebParser webParser = new AngledContinousTimberTimberWebParser(Data, reportTemplateStream, applicationTemporaryFolder);
-                webReport = webParser.ProcessReport(shortVersion, languageCode);
+                webReport = webParser.ProcessReport(shortVersion, templateLanguage);
             }
             finally
             {
@@ -158,6 +167,57 @@
                     reportTemplateStream.Dispose();
             }
             return webReport;            
+        }
+
+        /// <summary>
+        /// Method opens the embedded report template that fits the language code best.
+        /// </summary>
+        /// <param name="reportNameFormat">Template name with a placeholder for the language code.</param>
+        /// <param name="languageCode">Requested language code.</param>
+        /// <param name="templateLanguage">
+        /// Language code of the opened template, or the requested code when none was found.
+        /// </param>
+        /// <returns>Template stream to be disposed by the caller, or null when none was found.</returns>
+        private static Stream OpenReportTemplate(string reportNameFormat, string languageCode, out string templateLanguage)
+        {
+            // The templates are looked up by name among the embedded resources of this assembly.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (string candidate in GetTemplateLanguageCodes(languageCode))
+            {
+                Stream templateStream = BIMCommonUtils.Utils.GetResourceStream(assembly, string.Format(reportNameFormat, candidate));
+                if (templateStream != null)
+                {
+                    templateLanguage = candidate;
+                    return templateStream;
+                }
+            }
+
+            templateLanguage = languageCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Method lists the language codes to try for a template, from the requested code to the
+        /// most general one: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        /// <param name="languageCode">Requested language code.</param>
+        /// <returns>Language codes in the order in which they should be tried.</returns>
+        private static IEnumerable<string> GetTemplateLanguageCodes(string languageCode)
+        {
+            // The requested code always comes first, even when it is null or empty.
+            yield return languageCode;
+            if (string.IsNullOrEmpty(languageCode))
+                yield break;
+
+            string generalCode = languageCode;
+            int separatorIndex = generalCode.LastIndexOf('-');
+            // A hyphen at position zero has no language before it, so the search ends there.
+            while (separatorIndex > 0)
+            {
+                generalCode = generalCode.Substring(0, separatorIndex);
+                yield return generalCode;
+                separatorIndex = generalCode.LastIndexOf('-');
+            }
         }
 
         /// <summary>
